The profile assignment filter config can only be handled as a whole. To read one combo filter, callers copy the full array and search it by name themselves. To swap one filter for another, they have to rebuild and set the whole array. Once a setter has overridden a value, there is no way to go back to the built-in defaults short of making a new config object. The config should let callers look up a single combo filter by name, replace a single one in place, and drop all overrides so the defaults are built again on the next read.

Today every filter property in the config fills its own cache the first time it is read, each from a new ProfileAssignmentFilterDef. CombFilters keeps a List<FilterDO> and hands back _FilterList.ToArray() on every read. The comment there says edits to the returned array leave the cache alone. That is true for the array slots. The FilterDO elements, though, are the cached objects themselves, so changing a field on one of them does stick. Replacing a whole element does not stick. The only way to change the set of combo filters is to assign a complete array through the setter, which calls value.ToList().

This leaves gaps. Finding one filter means every caller writes its own search over a fresh copy. Elsewhere the program already pulls the device model with config.CombFilters.Where(c => c.Name == "DeviceModelPKID").FirstOrDefault().ItemValues. Replacing one filter means reading the array, swapping a slot and writing the whole thing back. There is also no way to undo overrides. After someone assigns CombFilters, DateRangeFilter or GlobalLocation, the private fields are no longer null, so the lazy defaults never run again for that object.

I want three things on the class itself. A lookup returns the cached combo filter with a given name, or null. A replace puts a new filter where the filter with the same Name sits, keeping its position. A reset clears all three cached fields. All of them belong to this config's job of holding the profile assignment filter state, so they are not generic helpers.

For the lookup and the replace I lean on the existing CombFilters getter instead of copying its lazy-load block. Reading CombFilters already builds the defaults when _FilterList is null. The array it returns is _FilterList.ToArray(), so an index found in that array is the same index in _FilterList. A small private helper runs Array.FindIndex over CombFilters with an ordinal string.Equals on Name. That matches the == comparison callers use today, so results line up with their current search. The helper also skips null entries, because the setter accepts any array and nothing stops someone from passing nulls. The loading logic stays in one place, and the getter's behaviour is untouched.

The lookup returns the cached instance, not a copy. That fits how the rest of the program treats these objects: callers already write SequenceNum onto GlobalLocation and expect the change to stay. The replace throws ArgumentNullException for a null filter, because a missing filter has no Name to match. When no cached filter carries that Name, it returns false and changes nothing. I chose not to append in that case. The list comes from the definition's fixed set of combo filters, and quietly growing it would hide a misspelled name. Callers who really want a different set can still assign the whole array.

The reset sets _FilterList, _DateRangeFilter and _GlobalLocation back to null. The next read of each property then goes through its existing null check and builds a fresh default. SupportUDAlert needs nothing, since it always returns true and its setter ignores the value. I need using System for Array, StringComparison and ArgumentNullException. The header comment and the comment on the CombFilters getter should mention the new ways in, so a reader learns that a single entry can be swapped without rebuilding the array.

Some examples. On a fresh config, a lookup of "DeviceModelPKID" first fills _FilterList from a new definition. If the definition carries a filter with that name, which it probably does given how the device model is read elsewhere, the lookup returns that element. The inline Where/FirstOrDefault gives the same element today. A lookup of "devicemodelpkid" returns null, because the match is case-sensitive, just as == is. A replace with a filter named "DeviceModelPKID" overwrites that slot, and the next CombFilters read shows the new object in the same position. A replace with a filter named "NoSuchFilter" returns false, and CombFilters reads exactly as before. After GlobalLocation has been set to some object and the reset is called, the next GlobalLocation read returns filterDef.LocationPKID from a new definition instead of the assigned object.

Edge cases. If the whole array has been set and contains two filters with the same Name, the lookup and the replace both act on the first one, as FirstOrDefault would. If the definition's TestDateRange is null, the reset leaves DateRangeFilter behaving as it does now: each read builds another definition and returns null, and the existing comment about that stays accurate. Nothing callers use today changes. The property names, their getters, their setters and the copy-on-read of CombFilters all stay as they are.

Tests should check the following. A lookup on a fresh config returns an element that is reference-equal to the matching CombFilters entry. Name matching is case-sensitive. A replace keeps the index and returns true, and an unknown name returns false and leaves the array unchanged. A null filter throws ArgumentNullException. After all three properties have been assigned, the reset makes each one produce the definition's defaults again.

@@ -2,7 +2,10 @@
  * Feeds the profile assignment filter settings to the combo filter framework by creating a
  * ProfileAssignmentFilterDef on the first read of each property and caching what it gives. Each
  * property makes its own definition instance, and any of them can be replaced through its setter.
+ * Single combo filters can be looked up or replaced by name, and ResetToDefaults drops every
+ * cached value so the next reads build fresh defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Framework;
@@ -14,6 +17,14 @@
     {
         
         private List<FilterDO> _FilterList = null;
+
+        // Position of the combo filter with the given name, or -1 if none carries it. Reading
+        // CombFilters loads the defaults when nothing is cached, and its array keeps the order
+        // of the cached list, so the index is valid for _FilterList as well.
+        private int _IndexOfComboFilter(string name)
+        {
+            return Array.FindIndex(CombFilters, f => f != null && string.Equals(f.Name, name, StringComparison.Ordinal));
+        }
        
         public override FilterDO[] CombFilters
         {
@@ -25,11 +36,37 @@
                     _FilterList = filterDef.ComboFilters.ToList();                    
                 }
                 // A new array is returned on each read, so edits to it leave the cached list
-                // unchanged.
+                // unchanged. Use SetComboFilter to replace a single entry in the cache.
                 return _FilterList.ToArray();
             }
             // A null value makes ToList throw ArgumentNullException.
             set { _FilterList = value.ToList(); }
+        }
+
+        // Returns the cached combo filter whose Name matches exactly, loading the defaults first
+        // when nothing is cached yet; null when no filter carries that name. The instance is the
+        // cached one, so changes to it show in later reads of CombFilters.
+        public FilterDO FindComboFilter(string name)
+        {
+            int index = _IndexOfComboFilter(name);
+            return index < 0 ? null : _FilterList[index];
+        }
+
+        // Puts the given filter in place of the cached combo filter with the same Name, keeping
+        // its position. Returns false and changes nothing when no filter carries that name.
+        public bool SetComboFilter(FilterDO filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            int index = _IndexOfComboFilter(filter.Name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _FilterList[index] = filter;
+            return true;
         }
 
        
@@ -76,6 +113,16 @@
             set { _GlobalLocation = value; }
         }
 
+        // Drops every cached value, including ones given through the setters, so the next read of
+        // CombFilters, DateRangeFilter or GlobalLocation builds a fresh default from a new
+        // ProfileAssignmentFilterDef. SupportUDAlert is fixed and is not affected.
+        public void ResetToDefaults()
+        {
+            _FilterList = null;
+            _DateRangeFilter = null;
+            _GlobalLocation = null;
+        }
+
     }
 
 
